The account page writes out the same markup by hand again and again. Every navigation tile repeats the same div, button and description calls, and both order tabs repeat the same wrapper around a view, each copy with its own run of sequence numbers. Altering the look of a tile means altering five copies, and it is easy to miss one or reuse a number. Each tile shape and tab shape should be described once, so that adding or changing one is a small job. What users see, the role gating and the button behaviour must stay exactly as they are.

The render tree of this page is built by hand, and most of its bulk is two shapes repeated. The first is a navigation tile: a div holding a button with an onclick handler and a label, usually followed by a paragraph of markup. It appears for Admin Page, Manage Account, Invoices, Back Orders and Downloads. The second is a tab: a TabPage with a Header and a ChildContent fragment that opens one view component. It appears for Web Orders and All Orders.

Nothing is broken in the output today. The weakness is in upkeep. Five tiles each spell out two opened elements, the callback construction and two closes, so a decision such as giving every tile button a class has to be made five times. A forgotten CloseElement in any copy would upset the nesting of whatever follows it, and the compiler would not complain. The parts that really differ, namely the label, the handler and the paragraph, are hard to pick out among the calls that never vary.

The sequence numbers make the copying worse. Each tile with a description consumes five consecutive literals, and the next one starts straight after: Invoices takes 28 to 32, Back Orders 33 to 37, Downloads 38 to 42. There is no room between them, so inserting one more frame into a tile means renumbering what follows or picking a number that is out of order. The renderer relies on increasing numbers to match one render against the next, so this is not just cosmetic.

I want one method per shape. AddTile takes the builder, a sequence number, the label, the handler and optional markup; AddTab takes the builder, a number and a header, with the view component as a type argument. The call sites then read as a list of what the page offers. Passing a builder and a literal number to a helper is also not foreign to this program: an order view already calls AddInfoRow in that form, with 18 as its number.

The delicate question is how the helpers number their frames. The obvious choice is to add offsets to the number passed in, but the comment above BuildRenderTree says that numbers are literal constants and not computed ones, and I agree with it. Offsets would also bring back the crowding: a tile at 28 that grew a sixth frame would reach 33, which is where Back Orders starts. The helper would look self-contained while depending on the spacing its callers chose.

RenderTreeBuilder has OpenRegion and CloseRegion for exactly this case. A region occupies one sequence number in the surrounding tree and gives its contents a numbering space of their own. Inside each helper the frames can therefore count from 0 with plain literals, however often the helper is called, and the caller only has to supply one distinct number. A region produces no element, so the document the user sees has no additional wrapper.

Take the Invoices tile. Under the present lines it is a div at 28, a button at 29, the onclick at 30, the text "Invoices" at 31 and the paragraph at 32. Under the new lines it is a region at 28 containing a div at 0, a button at 1, the onclick at 2, the same text at 3 and the same paragraph at 4. Both give a div with a button and then a paragraph, and the ampersand in "View &amp; print" stays an entity because the string still goes through AddMarkupContent.

Admin Page is the odd one out, because its tile has no paragraph. Today it uses 16 to 19 and closes the div straight after the button. The new call leaves out the last argument, so the description is null and the helper skips the markup frame altogether. The result is still a div containing only the button "Admin Page". I prefer skipping it to sending empty markup, as that keeps the tile's content precisely what it is now.

The handler parameter can be a plain Action. AdminPage, ManageProfile and the three clicked handlers are passed as bare method groups today, and I expect each to bind to the Action overload of EventCallback.Factory.Create, since navigation handlers like these probably take nothing and return nothing. Taking a ready-made EventCallback instead would leave the longest piece of the repetition at every call site. The callback receiver stays the page itself, because AddTile is an instance method and passes this.

For the tabs, a type parameter fits better than a fragment parameter, since the only thing that varies inside ChildContent is which component is opened. There is one catch. OpenComponent marks its type argument with DynamicallyAccessedMembers so that trimming keeps the component's members, and a generic helper that forwards a bare type parameter would lose that guarantee and draw a trim warning. I put the same annotation on TView, which needs the System.Diagnostics.CodeAnalysis import. The IComponent constraint satisfies what OpenComponent asks for.

I considered looping over an array of tiles and decided against it. The tiles sit under different role conditions: one is under Admin, one is outside any role list, and three are under Admin,TradeUser. An array would need splitting along those lines and would push the numbering back towards computed values. A separate tile component would work as well, but it brings a parameter surface and another file for something that only has to be shared within this render method.

I leave the surrounding numbers as they are. With tiles at 16, 20, 28, 33 and 38 and tabs at 65 and 69, the order is still increasing, and gaps in it are harmless. Renumbering everything for neatness would touch many calls that have nothing to do with the repetition. The comment on BuildRenderTree does need a further sentence, because a reader who finds small numbers restarting inside a helper should learn why that does not break the rule it states.

The AuthorizeView wrappers stay where they are, with the same Roles values, and only the bodies of their fragments get shorter. The helpers know nothing about roles, so who sees which tile is still decided at the call site. Within the three-tile fragment the order remains Invoices, Back Orders, Downloads, and Web Orders still comes before All Orders. That order matters for the tabs, as TabControl probably lists its pages in the order they are rendered.

A component test would pin this down by rendering the page as an Admin, as a TradeUser and as a user with neither role, then comparing the markup of the tiles with what it is today. It should check that Admin Page has no paragraph, that each button navigates to its usual place, and that both tabs carry their header and open the right view. Rendering twice, once before and once after the account data arrives, would also confirm that the regions diff cleanly.

@@ -7,6 +7,7 @@
  * button builds a mailto link from server-supplied text and the user's claims, then navigates to
  * it.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Sequence numbers are literal constants per source position so the renderer can diff
-    /// successive renders; a new element needs its own unique number, not a computed one.
+    /// successive renders; a new element needs its own unique number, not a computed one. A tile or
+    /// a tab takes a single number here, and its inner frames are numbered inside their own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -82,51 +84,24 @@
         // Only users in the Admin role get the admin-page button.
         builder.AddAttribute(14, "Roles", "Admin");
         builder.AddAttribute(15, "ChildContent", (RenderFragment<AuthenticationState>)(context => inner => {
-            inner.OpenElement(16, "div");
-            inner.OpenElement(17, "button");
-            inner.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AdminPage));
-            inner.AddContent(19, "Admin Page");
-            inner.CloseElement();
-            inner.CloseElement();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenElement(20, "div");
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ManageProfile));
-        builder.AddContent(23, "Manage Account");
-        builder.CloseElement();
-        builder.AddMarkupContent(24, "<p>Change password.<br>Edit email address.<br>Change contact info.</p>");
-        builder.CloseElement();
+            AddTile(inner, 16, "Admin Page", AdminPage);
+        }));
+        builder.CloseComponent();
+
+        AddTile(builder, 20, "Manage Account", ManageProfile,
+            "<p>Change password.<br>Edit email address.<br>Change contact info.</p>");
 
         builder.OpenComponent<AuthorizeView>(25);
         // A comma-separated list admits a user in any listed role, so both Admin and TradeUser see
         // invoices, back orders and downloads.
         builder.AddAttribute(26, "Roles", "Admin,TradeUser");
         builder.AddAttribute(27, "ChildContent", (RenderFragment<AuthenticationState>)(context => inner => {
-            inner.OpenElement(28, "div");
-            inner.OpenElement(29, "button");
-            inner.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ManageInvoicesClicked));
-            inner.AddContent(31, "Invoices");
-            inner.CloseElement();
-            inner.AddMarkupContent(32, "<p>View &amp; print invoices or credits.<br>Pay outstanding invoices.</p>");
-            inner.CloseElement();
-
-            inner.OpenElement(33, "div");
-            inner.OpenElement(34, "button");
-            inner.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ManageBackOrdersClicked));
-            inner.AddContent(36, "Back Orders");
-            inner.CloseElement();
-            inner.AddMarkupContent(37, "<p>View &amp; search back ordered items.<br>Download back order data as a spreadsheet.</p>");
-            inner.CloseElement();
-
-            inner.OpenElement(38, "div");
-            inner.OpenElement(39, "button");
-            inner.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadDataClicked));
-            inner.AddContent(41, "Downloads");
-            inner.CloseElement();
-            inner.AddMarkupContent(42, "<p>Image Packs &amp; Product Data downloads.</p>");
-            inner.CloseElement();
+            AddTile(inner, 28, "Invoices", ManageInvoicesClicked,
+                "<p>View &amp; print invoices or credits.<br>Pay outstanding invoices.</p>");
+            AddTile(inner, 33, "Back Orders", ManageBackOrdersClicked,
+                "<p>View &amp; search back ordered items.<br>Download back order data as a spreadsheet.</p>");
+            AddTile(inner, 38, "Downloads", DownloadDataClicked,
+                "<p>Image Packs &amp; Product Data downloads.</p>");
         }));
         builder.CloseComponent();
         // Closes the info-row div opened above, so the sign-out button and the sections after it
@@ -169,21 +144,8 @@
         // Each TabPage is passed as child content of TabControl, and each tab page holds one
         // orders view component.
         builder.AddAttribute(64, "ChildContent", (RenderFragment)(tabs => {
-            tabs.OpenComponent<TabPage>(65);
-            tabs.AddAttribute(66, "Header", "Web Orders");
-            tabs.AddAttribute(67, "ChildContent", (RenderFragment)(page => {
-                page.OpenComponent<WebOrdersView>(68);
-                page.CloseComponent();
-            }));
-            tabs.CloseComponent();
-
-            tabs.OpenComponent<TabPage>(69);
-            tabs.AddAttribute(70, "Header", "All Orders");
-            tabs.AddAttribute(71, "ChildContent", (RenderFragment)(page => {
-                page.OpenComponent<OrdersView>(72);
-                page.CloseComponent();
-            }));
-            tabs.CloseComponent();
+            AddTab<WebOrdersView>(tabs, 65, "Web Orders");
+            AddTab<OrdersView>(tabs, 69, "All Orders");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -201,6 +163,42 @@
             title.AddContent(77, "Cyralor B2B - Account");
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a navigation tile: a button and, if given, a description below it. The description
+    /// is raw markup, so entities in it must already be escaped. The region lets the literal
+    /// numbers inside repeat for every tile; only the sequence argument must be unique.
+    /// </summary>
+    private void AddTile(RenderTreeBuilder builder, int sequence, string label, Action onClick, string? description = null) {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        if (description is not null) {
+            builder.AddMarkupContent(4, description);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a tab page that holds a single view component, numbered in its own region like a
+    /// tile. The annotation on TView matches OpenComponent, so trimming keeps the view's members.
+    /// </summary>
+    private static void AddTab<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TView>(
+        RenderTreeBuilder builder, int sequence, string header) where TView : IComponent {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TabPage>(0);
+        builder.AddAttribute(1, "Header", header);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(page => {
+            page.OpenComponent<TView>(3);
+            page.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     // Load the model on initialization
